An effect spawned at a position stays in the scene until some other code destroys it, and the destroy helper cannot wait. Anyone playing a short effect has to keep the object and time its removal. Let callers give an effect a lifetime in seconds, with zero or less meaning it stays, and let any object be destroyed after a delay. Existing calls must behave as they do now.

InstantiateEffect creates the effect, or an empty GameObject when there is no prefab, then names it, sets its position and returns it. Nothing there gives the object an end. The only removal helper, DestoryGameObject, takes just the object and calls Object.Destroy(go), which takes effect at the end of the current frame. So a caller who wants a hit spark for two seconds has to hold the reference and run a timer. The empty fallback makes this worse: it is invisible, so a forgotten one sits in the scene unnoticed.

Unity's Object.Destroy already accepts a delay, so neither a coroutine nor a per-frame list is needed, and this class can stay free of any update loop. I add an overload of DestoryGameObject that takes a delay and an overload of InstantiateEffect that takes a lifetime and builds on it. I prefer overloads to an optional parameter on the existing methods because the current signatures stay exactly as they are. The effect manager calls InstantiateEffect with a name and a position, and the floating text tip passes its own gameObject to DestoryGameObject; both keep resolving to the same methods.

Take InstantiateEffect("hit", pos). Today it returns an object that remains until somebody destroys it, and it still does. With the new overload, InstantiateEffect("hit", pos, 2f) returns the same kind of object, at the same position and under the same name, and schedules its removal two seconds later. If "hit" has no prefab, the empty substitute goes after two seconds as well. With 0f or -1f nothing is scheduled, which suits looping effects whose end the caller decides.

The two overloads treat zero differently, and that deserves a comment on each. For an effect, a lifetime of zero or less means no automatic removal. For DestoryGameObject the caller has already asked for destruction, so a delay of zero or less means the end of the current frame; I clamp negative values to zero. The one-argument version passes 0f, which matches what Object.Destroy(go) does, and null is still ignored. The delay runs in game time, so a paused game with Time.timeScale at 0 holds the effect as well, which is probably what a visual effect should do. If the caller destroys the effect early, the pending removal finds nothing to do, so no cancel call is needed.

A play mode test should pin down four things: an effect with a short lifetime exists right after the call and is gone once that time has passed; the same holds for a name without a prefab; a lifetime of zero leaves the object alive after several frames; and DestoryGameObject with only the object still removes it by the next frame. A null object passed with a delay should simply do nothing.

@@ -126,6 +126,21 @@
             return go;
         }
 
+        /// <summary>
+        /// 实例化特效，lifeTime 秒后自动销毁，小于等于 0 时不自动销毁
+        /// </summary>
+        public GameObject InstantiateEffect(string name, Vector3 pos, float lifeTime)
+        {
+            GameObject go = InstantiateEffect(name, pos);
+            // The empty stand-in for a missing effect expires the same way, so it does not pile up
+            // in the scene. Zero or less leaves the object to the caller, as looping effects need.
+            if (lifeTime > 0f)
+            {
+                DestoryGameObject(go, lifeTime);
+            }
+            return go;
+        }
+
         public Texture LoadTexture(string path)
         {
             return UnityEngine.Resources.Load<Texture>(Texture_Path + "/" + path);
@@ -167,11 +182,21 @@
 
         public void DestoryGameObject(GameObject go)
         {
-            // A null object is ignored. Object.Destroy removes the object at the end of the
-            // current frame, not immediately.
+            // Without a delay the object is removed at the end of the current frame, not
+            // immediately.
+            DestoryGameObject(go, 0f);
+        }
+
+        /// <summary>
+        /// 延迟 delay 秒后销毁对象，小于等于 0 时在当前帧结束时销毁
+        /// </summary>
+        public void DestoryGameObject(GameObject go, float delay)
+        {
+            // A null object is ignored. The delay runs in game time, so it stands still while
+            // Time.timeScale is 0. Destroying the object earlier by other means is harmless.
             if (go != null)
             {
-                Object.Destroy(go);
+                Object.Destroy(go, Mathf.Max(0f, delay));
             }
         }
     }
